The employee list can only be edited through the Modifica and Elimina buttons or the right-click menu. Users expect to double-click a row, or press Enter on it, to edit it, and to press Delete to remove it. Keyboard and mouse use of the list should match the buttons.

Right now Lista has only its context menu wired up. The constructor builds the Modifica and Elimina menu items and points them at button2_Click and button3_Click, so the menu behaves exactly like the buttons. Nothing handles a double-click or a key press on the list itself. Pressing Delete on a focused row does nothing, and double-clicking a row only selects it. Working through the list means reaching for the mouse and a button every time.

The constructor comment already sets the pattern: reuse the existing button handlers so every path behaves the same. I follow that. DoubleClick on Lista goes straight to button2_Click. A KeyDown handler routes Enter to button2_Click and Delete to button3_Click. I do not copy the extraction and removal logic into new code. The aligned removal from Correnti and Lista depends on reading the focused row's index in a careful order, so that logic should live in one place only. Both handlers already return early when FocusedItem is null, so a key press on an empty list stays harmless. I wire the events in the constructor, next to the context menu, rather than in the designer region.

Edge cases: I ignore key presses with modifiers, so Ctrl or Alt combinations keep whatever meaning they have. When a key is used, I mark it handled so the list does not also act on it. If a hosting form declares an AcceptButton, Enter is probably consumed before it reaches the list, but Delete and double-click still work. A test should check that pressing Delete on the second of three rows leaves two rows in Lista and two entries in Correnti, still in matching order. It should also check that Enter on a row fills the fields and removes that row from both.

Example: with three employees listed and the second row focused, pressing Delete currently does nothing. With the new handler it calls button3_Click, which removes index 1 from Correnti and from Lista. Double-clicking the first row currently only selects it. Now it loads that employee into the fields and removes index 0 from both, exactly as the Modifica button does.

@@ -89,6 +89,10 @@
 			E.Click+=new EventHandler(button3_Click);
 			contextMenu1.MenuItems.Add(M);
 			contextMenu1.MenuItems.Add(E);
+			// Double-clicking a row or pressing Enter on it works like Modifica, and the Delete
+			// key works like Elimina, again through the same button handlers.
+			Lista.DoubleClick+=new EventHandler(button2_Click);
+			Lista.KeyDown+=new KeyEventHandler(Lista_KeyDown);
 		}
 
 		/// <summary> 
@@ -623,6 +627,23 @@
 			Lista.Items.RemoveAt(Lista.FocusedItem.Index);
 		}
 
+		//tastiera sulla lista
+		private void Lista_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only plain keys count, so Ctrl or Alt combinations keep their usual meaning.
+			if(e.Modifiers!=Keys.None) return;
+			if(e.KeyCode==Keys.Enter)
+			{
+				button2_Click(sender,e);
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.Delete)
+			{
+				button3_Click(sender,e);
+				e.Handled=true;
+			}
+		}
+
 		public override void Inizio()
 		{
 			// Puts keyboard focus in the first field of the form.
